The subscription special-offer window is fixed at two days after the offer opens. That length cannot be tuned per campaign without shipping a new client. The server should be able to set the window length in days through the global settings key `subscriptionSoDays`. When that key is absent or not positive, the current two-day window should stay unchanged.

`isSoActive` is true only while the player is not subscribed. The current time must also lie strictly between `clientUpdateTime + timeBeforeSubscriptionSo` and that same moment plus `TimeSpan.FromDays(2f)`. The two-day length is a literal inside the getter. The header comment also calls it "the two-day window". Everything else that depends on the offer follows from this one property. That includes the `seenSubscriptionSo` analytics in `OnSubscriptionChange`, and the badge in the subscription info screen, which shows and hides on `Subscription.isSoActive`. So a server-side knob only has to change how the end of the window is computed.

The file already reads server switches from `Config.globalSettings`. `isAvailable` checks `ContainsKey("subscriptionAvailable")` and then compares the float value against `0f`. I follow that pattern for the new key. A small private property returns the window length: `TimeSpan.FromDays` of the configured value when the key exists and is greater than zero, otherwise two days. I keep it out of `Registry.settings` on purpose. `Registry.settings` holds per-player saved state, and the window length is a campaign setting the server should control. It should not be frozen into saved data, and no stored format changes.

Inside `isSoActive` I compute the start moment once, `clientUpdateTime + timeBeforeSubscriptionSo`, and compare `DateTime.Now` against it and against start plus the configured length. The comparisons stay strict as they are now, and the `!isActive` guard stays first. The 7-versus-14-day delay logic in `OnLogin` and the "New"/"Updating" label are untouched, because they depend only on `timeBeforeSubscriptionSo`. A missing `clientUpdateTime` still reads as one year ahead, so the start lies in the future and the window stays closed whatever length is configured. A zero or negative setting would produce an empty or inverted window. I treat it as unset and fall back to two days, so a bad value cannot silently disable the offer. Disabling it remains the job of `subscriptionAvailable`.

Here is an example with `clientUpdateTime` on day 0 and a 14-day delay. On day 15, both the current and the new code report true when the key is missing. On day 17 the current code reports false, because the window ends at day 16. With `subscriptionSoDays` set to 3, the new code reports false on day 17 too, since the bound is strict and the window ends exactly there. On day 16.5 it reports true, where the current code already reports false. With the key set to 0 or -1, day 15 gives true and day 16.5 gives false, exactly as today.

The property comment on `isSoActive` and the file header must stop promising a fixed two days, so I update both. A test should cover four cases: a missing key keeps the two-day boundaries, a positive value moves only the end of the window, a non-positive value falls back to two days, and an unset `clientUpdateTime` keeps the offer inactive regardless of the setting.

@@ -3,7 +3,8 @@
  * Registry.settings, raising OnSubscriptionStateChange each time isActive is assigned. The static
  * constructor hooks GameServer.userLogged to OnLogin, which fills in unset timing values, and
  * hooks the change event to OnSubscriptionChange, which sends analytics events. Those events fire
- * when the two-day window reported by isSoActive is first seen, when an unsubscription is detected
+ * when the offer window reported by isSoActive is first seen (two days long unless the server sets
+ * subscriptionSoDays in Config.globalSettings), when an unsubscription is detected
  * and when a new paid month starts. Missing dates read as one year ahead, so they act as "not set
  * yet".
  */
@@ -53,10 +54,27 @@
 
         public static bool isSoActive
         {
-            // True only while not subscribed and inside a two-day window that opens
-            // timeBeforeSubscriptionSo after clientUpdateTime. For example, with clientUpdateTime
-            // on day 0 and a 14-day delay, the window runs from day 14 to day 16.
-            get { return !isActive && DateTime.Now > clientUpdateTime + timeBeforeSubscriptionSo && DateTime.Now < clientUpdateTime + timeBeforeSubscriptionSo + TimeSpan.FromDays(2f); }
+            // True only while not subscribed and inside a window that opens
+            // timeBeforeSubscriptionSo after clientUpdateTime and lasts subscriptionSoDuration.
+            // For example, with clientUpdateTime on day 0, a 14-day delay and the default two-day
+            // length, the window runs from day 14 to day 16.
+            get
+            {
+                DateTime start = clientUpdateTime + timeBeforeSubscriptionSo;
+                return !isActive && DateTime.Now > start && DateTime.Now < start + subscriptionSoDuration;
+            }
+        }
+
+        private static TimeSpan subscriptionSoDuration
+        {
+            // Read from Config.globalSettings so the server can tune the offer length per
+            // campaign. A missing, zero or negative value falls back to two days.
+            get
+            {
+                if (Config.globalSettings.ContainsKey("subscriptionSoDays") && Config.globalSettings["subscriptionSoDays"] > 0f)
+                    return TimeSpan.FromDays(Config.globalSettings["subscriptionSoDays"]);
+                return TimeSpan.FromDays(2f);
+            }
         }
 
         public static bool isAvailable
